Finishing a dialog on the supplier and stock grids loses the user's place or leaves old figures on screen. Paying a balance, or double-clicking a supplier row, refreshes only the customer grid, so the supplier row still shows its old values. Double-clicking a stock row to edit it refreshes nothing. Adding or editing stock from the menu does refresh, but throws the list back to the top. After any of these dialogs closes, the grid it was opened from should show current data at the same scroll position, with the row that was worked on current again.

Besides 查看详细ToolStripMenuItem_Click, which only shows gysdui, five handlers open a modal dialog from a row or menu of chengben2 or dataGridViewX1, and they disagree about what happens next. 支付余款ToolStripMenuItem_Click and dataGridViewX1_CellMouseDoubleClick_1 both take a kid from chengben2, show gysdui and then call datab, which rebinds shouzhi2. The grid the user is looking at stays as it was. dataGridViewX1_CellMouseDoubleClick_2 shows addGuding for a danh and does nothing afterwards. 添加 and 修改 do call datab3, so they at least bring back fresh rows.

The ones that do reload have a different cost. The end of datab3 assigns a new DataSource, clears the columns and adds a new set before calling install4. Clearing the columns drops the rows with them, so the grid comes back scrolled to its start and nothing remembers where it was. On a long stock list that means finding the same line again after each small correction.

Take a stock list of 300 rows with row 140 at the top of the view and row 150 being edited. Today, 修改 on row 150 reloads and leaves the view at row 0. A double-click on the same row keeps the view at 140, but the cells still hold what was loaded before the dialog opened. With the new behaviour both routes end the same way: fresh data, row 150 current, row 140 at the top.

The same shape holds for suppliers. If row 12 of chengben2 is double-clicked with row 5 at the top, the present handler rebinds shouzhi2 and row 12 keeps its old values. Afterwards chengben2 is loaded again through datab2, with row 12 current and row 5 at the top. I keep the datab call in both supplier handlers, because the rebind of shouzhi2 is existing behaviour and nothing here asks for it to go away.

I want one small method, reloadAt, that takes the grid, the datab method to run and a row index. It reads FirstDisplayedScrollingRowIndex before the reload, runs the reload, and restores both positions. Putting this inside datab2 and datab3 themselves is the obvious alternative, but those methods are also run when the form loads its receipts data, where no row has been worked on and there is no place to return to. Keeping the restore at the dialog handlers leaves those calls exactly as they are, with unchanged signatures.

Restoring by index rather than by key is a deliberate choice. A key lookup would need a different cell name per grid and would depend on that cell being filled in every row. An index needs neither and suits the common case, where a dialog changes values but not the number of rows. Its limit is that if a reload returns the rows in a different order, the same index can hold a different record. I accept that, since the scroll position still lands where the user was looking.

The list can also become shorter. If row 150 was worked on and only 149 data rows come back, the last index is 148, so the current row becomes 148 while the requested top row stays at 140. If no data rows come back at all, the method returns before touching the current cell or the scroll position. Both indexes go through Math.Min against the same last value, so neither setter is handed an index past the end.

The blank entry row needs care. When a grid allows adding rows, Rows.Count includes that row, and making it current on a bound grid can start a new record. NewRowIndex is -1 when there is no such row, so I lower the last index by one only when it is zero or more. That way a shortened list falls back to a real data row instead.

The order of the two restores matters as well. Assigning CurrentCell scrolls the grid when the cell is out of view, so doing it last could undo the scroll position. I set the current cell first and the top row second. The cell has to be in a visible column or the assignment throws, which is why I ask the grid for its first visible column instead of using column 0. The scroll position is only restored when the earlier value was at least 0, because -1 means no row was displayed before the reload.

Which row to pass differs by handler. The menu items for paying and editing use iRows, the same index they already use to open the dialog, and the supplier double-click uses e.RowIndex for the same reason. 添加 is not opened for a particular row, and iRows might hold a press from another grid, so it passes -1 and only the scroll position is restored. A press on a header gives -1 too, but then the cell lookup throws before any dialog opens, as it does today.

Error handling stays as each handler has it. 支付余款 and 修改 keep their try blocks, so a failed reload there is swallowed. The two double-click handlers and 添加 have none, so a database error during the added reloads reaches the caller, just as one from datab3 in 添加 already does. The cost is one extra query per closed dialog in the three handlers that do not reload their own grid now. Before relying on it I would check that datab2 applies the same filter the supplier list was last loaded with; it probably reads the form's filter controls at that moment.

A test should pin the restore with a plain bound grid on a shown form: 300 rows, top 140, row 150, and a reload that rebinds the same data must leave 150 current and 140 at the top. Further cases are a reload that returns fewer rows, one that returns none, a row of -1, and a grid with the blank entry row enabled. By hand, I would check that an amount changed in gysdui appears in chengben2 as soon as the dialog closes.

@@ -553,8 +553,9 @@
         }
 
         /// <summary>
-        /// After the dialog closes, datab rebinds shouzhi2 from the table or tempdt already held.
-        /// It does not rerun the khuduizhangqc query, and chengben2 is not reloaded.
+        /// After the dialog closes, datab rebinds shouzhi2 from the table or tempdt already held,
+        /// without rerunning the khuduizhangqc query. chengben2 is then reloaded from the database
+        /// and returns to the row the dialog was opened for.
         /// </summary>
         private void 支付余款ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -564,6 +565,7 @@
                 gysdui gg = new gysdui(chengben2.Rows[iRows].Cells["kid"].Value.ToString().Trim());
                 gg.ShowDialog();
                 datab();
+                reloadAt(chengben2, datab2, iRows);
             }
             catch { }
       
@@ -586,6 +588,8 @@
             gysdui gg = new gysdui(chengben2.Rows[e.RowIndex].Cells["kid"].Value.ToString().Trim());
             gg.ShowDialog();
             datab();
+            // The dialog may have changed this supplier row, so its own grid is reloaded as well.
+            reloadAt(chengben2, datab2, e.RowIndex);
         }
 
 
@@ -695,6 +699,44 @@
             install4();
 
         }
+
+        /// <summary>
+        /// Runs reload, one of the datab methods, and then puts grid back where it was. The top
+        /// displayed row is read before the reload and scrolled to again afterwards, and the given
+        /// row becomes the current row. Pass -1 as row to restore only the scroll position. Both
+        /// work by row index, so when the list has become shorter they fall back to the last data
+        /// row.
+        /// </summary>
+        private void reloadAt(DataGridView grid, MethodInvoker reload, int row)
+        {
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            reload();
+
+            // The blank entry row, when the grid has one, is counted in Rows but is not a place
+            // to return to.
+            int last = grid.Rows.Count - 1;
+            if (grid.NewRowIndex >= 0)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return;
+            }
+
+            // The current cell must be in a visible column. Setting it can scroll the grid, so
+            // the scroll position is restored after it.
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row >= 0 && first != null)
+            {
+                grid.CurrentCell = grid.Rows[Math.Min(row, last)].Cells[first.Index];
+            }
+            if (top >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(top, last);
+            }
+        }
+
         /// <summary>
         /// Stops one short of Rows.Count, so the last row keeps its default colour. Row 0 is
         /// yellow, even rows white and odd rows light blue, the reverse of install3's alternation.
@@ -730,7 +772,8 @@
         {
             addGuding gg = new addGuding();
             gg.ShowDialog();
-            datab3();
+            // Adding is not tied to a pressed row, so only the scroll position is restored.
+            reloadAt(dataGridViewX1, datab3, -1);
         }
 
         /// <summary>
@@ -745,19 +788,23 @@
 
                 addGuding gg = new addGuding(dataGridViewX1.Rows[iRows].Cells["danh"].Value.ToString(), false);
                 gg.ShowDialog();
-                datab3();
+                // Returns to the edited row instead of the top of the list.
+                reloadAt(dataGridViewX1, datab3, iRows);
             }
             catch { }
         }
 
         /// <summary>
         /// Opens the same addGuding dialog as the 修改 menu item, using iRows from the preceding
-        /// mouse-down. It does not reload the grid afterwards, and it has no try block.
+        /// mouse-down. It then reloads the grid and returns to the same row, as the menu item does,
+        /// but it has no try block, so an exception from the lookup, the dialog or the reload
+        /// propagates to the caller.
         /// </summary>
         private void dataGridViewX1_CellMouseDoubleClick_2(object sender, DataGridViewCellMouseEventArgs e)
         {
             addGuding gg = new addGuding(dataGridViewX1.Rows[iRows].Cells["danh"].Value.ToString(), false);
             gg.ShowDialog();
+            reloadAt(dataGridViewX1, datab3, iRows);
         }
 
         /// <summary>
